Several menu tests claim more than they check. The panel-closing test only looks at where each panel ends up, so it would still pass if a tap or press never opened the panel. The stamina-gate test says a 5 pack raises TiLi to 9 but never checks it. Each panel should be seen open before its close is judged, and the stamina gain should be pinned.

Each_panel_leaves_the_screen_on_its_own_close taps level 11's button, presses ONJieSuoStarClose and then asserts that JieSuoBan sits at (0, -12000, 0). It does the same for Shop after ONShopOpen and ONShopClose, and for TiShiBan after ONRankUP1 and TiShiClose, both in scene 0 and inside level 16. None of these steps checks that the panel was actually on screen before the close. If the panel already starts at its off-screen position, the close assertion holds even when the opening tap or press does nothing. The same is true when the close handler does nothing. In both cases the test says nothing about closing. The header promises that panels open at position zero, so that is the state to pin first.

The fix is to assert Vector3.zero for each panel right after the action that should open it, and only then run the close and compare against the pinned off-screen vector. I could instead split each panel into its own test. That would repeat the Start and Open setup four times for no gain, because the sequence within one test is already what exercises each close. The existing zero assertions in the shop and hammer tests already show how an opened panel should look.

A_level_button_opens_the_level_only_with_more_than_4_stamina has a smaller version of the same gap. It presses ONJiaTLClose without checking that JiaTL left zero. Its comment says the 5 pack raises TiLi to 9, but the only later check is that scene 2 loads. If the pack added more than 5, or too little while the gate were looser, the test would not notice. I will assert that JiaTL is no longer at zero after its close. The test pins no exact off-screen position for JiaTL, so I will use NotEqual, the same way the escape test treats QuitTiShiBan. I will also assert Saved ("TiLi") is "9" and Saved ("TiLiBao5") is "0" before tapping level 2. The stamina pack test already shows that a used pack is spent.

Here is what changes for two inputs. Start with s10 = 1, tap level 11 and close. Today the only check is JieSuoBan == (0, -12000, 0). From now on the tap must first leave JieSuoBan at (0, 0, 0). Start with TiLi = 4 and one TiLiBao5. Today the only check after ONJiaTL5 is that scene 2 loads. From now on, after ONJiaTL5 the saved TiLi must read "9" and TiLiBao5 must read "0".

Edge cases: inside level 16, DaChuiShengJi.ONRankUP1 with no gems should raise TiShiBan the same way startUI.ONRankUP1 does in scene 0. The comment already says TiShiBan closes from there too, so the zero check belongs there as well. The comment in the panel test has to be reworded to say each panel is first seen at zero. The stamina test's comment already matches the new assertions. No existing assertion is dropped or loosened.

@@ -78,7 +78,10 @@
 			Assert.Equal (Vector3.zero, Panel ("JiaTL"));
 			Assert.Equal (0, Application.loadedLevel);
 			Run ("press startUI.ONJiaTLClose");
+			Assert.NotEqual (Vector3.zero, Panel ("JiaTL"));
 			Run ("press startUI.ONJiaTL5");
+			Assert.Equal ("9", Saved ("TiLi"));
+			Assert.Equal ("0", Saved ("TiLiBao5"));
 			Assert.Contains ("scene 2 loaded", Run ("tap " + At ("2")));
 		}
 
@@ -147,21 +150,26 @@
 		{
 			Start (("s10", 1));
 			Run ("frames 1");
-			// Level 11's button is tapped before ONJieSuoStarClose, which must leave JieSuoBan at
-			// y -12000; Shop and TiShiBan close to x -3000, the latter also from inside level 16.
+			// Each panel is first seen at zero, so its close is shown to move it: level 11's button
+			// brings up JieSuoBan, which ONJieSuoStarClose must leave at y -12000; Shop and
+			// TiShiBan close to x -3000, the latter also from inside level 16.
 			Run ("tap " + At ("11"));
+			Assert.Equal (Vector3.zero, Panel ("JieSuoBan"));
 			Run ("press startUI.ONJieSuoStarClose");
 			Assert.Equal (new Vector3 (0, -12000, 0), Panel ("JieSuoBan"));
 			Run ("press startUI.ONShopOpen");
+			Assert.Equal (Vector3.zero, Panel ("Shop"));
 			Run ("press Shop.ONShopClose");
 			Assert.Equal (new Vector3 (-3000, 0, 0), Panel ("Shop"));
 			Run ("press startUI.ONRankUP1");
+			Assert.Equal (Vector3.zero, Panel ("TiShiBan"));
 			Run ("press Shop.TiShiClose");
 			Assert.Equal (new Vector3 (-3000, 0, 0), Panel ("TiShiBan"));
 			Start (("TiLi", 30));
 			Open (16);
 			Run ("press DaChuiShengJi.Onshishi");
 			Run ("press DaChuiShengJi.ONRankUP1");
+			Assert.Equal (Vector3.zero, Panel ("TiShiBan"));
 			Run ("press Shop.TiShiClose");
 			Assert.Equal (new Vector3 (-3000, 0, 0), Panel ("TiShiBan"));
 		}
